The Android host test does more work than it needs to when it reads what the host prints. Every output line goes through culture-aware text comparison just to find the few that describe a screen. Each failed binding in the error log also starts a fresh search of all loaded assemblies for its type, even when the log has already named that type many times. Make both scans cheap, so that the test's own cost stays small however much the host logs. What the test accepts, its time limits and its failure messages should stay as they are.

The test has two scans whose cost grows with the host's chatter. The first is the pair of loops over standard output, one waiting for the main tabs under the walkthrough and one waiting for the guest tabs. The second is the check over the error log, where Missing runs for every regex match. The waiting itself belongs to the host and I can't shorten it here, but the work per line and per match is the test's own.

In both loops the first question asked of a line is StartsWith("[screen] ") with no comparison given, which in .NET means a comparison under the current culture. That is a linguistic comparison on every line, although the marker is a fixed ASCII tag. The EndsWith on the modal text is the same. The Contains calls are already ordinal and need nothing. For a line such as "info: started", the present code goes through the culture machinery to learn that it doesn't begin with the tag. With StringComparison.Ordinal the first character settles it. A line "[screen] MainTabsPage" passes the prefix either way and then fails on the missing MainDrawerPage, so the answer is the same.

The two loops differ only in the condition after the prefix, so I put the reading and the prefix test into one local function that takes the rest of the condition. The hot test then stands once and can't drift back to the slow form in one of the copies. The function still runs through Task.Run and still returns null when the output ends, and each caller keeps its own limit, 60 seconds for the first screen and 40 for the second. The second wait starts only after the first has returned a line, so there are never two readers on the stream.

Missing is the more wasteful part. For each match it lists the loaded assemblies and calls GetType on them in turn until one knows the name. Suppose forty messages name one page model that sits in the hundredth assembly: that is four thousand GetType calls for one answer. If the log repeats a binding, the whole search repeats with it. Remembering the type by name brings the example down to one hundred calls, and the other thirty-nine messages cost a dictionary lookup and a GetProperty.

I considered dropping duplicate messages before the check, which would also cut the searches. But the messages that Assert.Empty shows on failure would then lose their repeats, and two different members of one type would still search twice. Keying on the type name handles both and leaves one entry per match. I also considered listing the assemblies once up front. Looking up a property can cause another assembly to load, and a type in it would then be missed by an old list though the present code finds it. So the list is taken anew for each name not met before. A name that resolves to nothing is remembered as null and counts as missing every time; its first occurrence already fails the test.

The ordinal comparison has one theoretical difference: a culture comparison ignores certain invisible characters, so a line with a zero-width character before the tag matches today and wouldn't afterwards. The host's tag is plain text and probably never carries one, and the exact form is what the test means to ask for. I leave the last assertion on the remaining "Binding: " text alone. It is a single replace over the log, and folding it into the first pattern would risk changing what either check catches.

This is itself a test, so what has to hold is that its assertions stay as strict as before. The same tab list, the same absent modal and the same rule for read-only members must still decide the outcome. The dictionary needs the generic collections namespace imported. Missing can no longer be static, since it now reaches the remembered types.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -25,32 +26,37 @@
             var errors = host.StandardError.ReadToEndAsync();
             try
             {
-                var read = Task.Run(async () =>
+                // Every line the host prints passes here: the ordinal prefix test comes first, and only a screen's line is searched further.
+                Task<string> NextScreen(Func<string, bool> wanted) => Task.Run(async () =>
                 {
                     for (string line; (line = await host.StandardOutput.ReadLineAsync()) != null;)
-                        if (line.StartsWith("[screen] ") && line.Contains("MainDrawerPage") && line.Contains("MainTabsPage") && line.Contains(" tabs: [")
-                            && line.EndsWith("| modal: DalleVik.Portable.Pages.WelcomeWalkthroughPage"))
+                        if (line.StartsWith("[screen] ", StringComparison.Ordinal) && wanted(line))
                             return line;
                     return null;
                 });
+                var read = NextScreen(line => line.Contains("MainDrawerPage") && line.Contains("MainTabsPage") && line.Contains(" tabs: [")
+                    && line.EndsWith("| modal: DalleVik.Portable.Pages.WelcomeWalkthroughPage", StringComparison.Ordinal));
                 var shown = await read.WaitAsync(TimeSpan.FromSeconds(60));
                 Assert.True(shown != null, "no main tabs under the welcome walkthrough; stderr: " + (host.HasExited ? await errors : ""));
 
                 // Going on as a guest closes the walkthrough on the four guest tabs, the map tab's page shown.
                 host.StandardInput.WriteLine("SkipSignInCommand");
-                var guest = await Task.Run(async () =>
-                {
-                    for (string line; (line = await host.StandardOutput.ReadLineAsync()) != null;)
-                        if (line.StartsWith("[screen] ") && line.Contains(" tabs: [*MapPage, RecordingsGuestPropPage, VehicleGuestPropPage, MoreTabPage] ")
-                            && line.Contains("> DalleVik.Portable.Pages.MapPage") && !line.Contains("| modal:"))
-                            return line;
-                    return null;
-                }).WaitAsync(TimeSpan.FromSeconds(40));
+                var guest = await NextScreen(line => line.Contains(" tabs: [*MapPage, RecordingsGuestPropPage, VehicleGuestPropPage, MoreTabPage] ")
+                    && line.Contains("> DalleVik.Portable.Pages.MapPage") && !line.Contains("| modal:")).WaitAsync(TimeSpan.FromSeconds(40));
                 Assert.True(guest != null, "no guest tabs after the walkthrough; stderr: " + (host.HasExited ? await errors : ""));
                 host.Kill(true);
                 // Their pages' bindings found their page models' members: Xamarin.Forms logs each binding that fails. It logs the same for a two-way
                 // binding to a read-only member, whose value still reaches the view (README): those members are there.
-                static bool Missing(Match m) => AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(m.Groups[2].Value)).FirstOrDefault(t => t != null)?.GetProperty(m.Groups[1].Value) == null;
+                // Each type is sought through the loaded assemblies once, however often the log names it; the assemblies are listed anew for
+                // each new name, as looking up a member can load more of them.
+                var types = new Dictionary<string, Type>();
+                Type TypeNamed(string name)
+                {
+                    if (!types.TryGetValue(name, out var type))
+                        types[name] = type = AppDomain.CurrentDomain.GetAssemblies().Select(a => a.GetType(name)).FirstOrDefault(t => t != null);
+                    return type;
+                }
+                bool Missing(Match m) => TypeNamed(m.Groups[2].Value)?.GetProperty(m.Groups[1].Value) == null;
                 Assert.Empty(Regex.Matches(await errors, @"Binding: '(\w+)' property not found on '([\w.+]+)'").Where(Missing).Select(m => m.Value));
                 Assert.DoesNotContain("Binding: ", Regex.Replace(await errors, @"Binding: '\w+' property not found on .*", ""));
             }
